The supplier picker in the Pay dialog gets at most 500 payable suppliers, those with a balance first and then by name. In a tenant with more than that, an active supplier with no balance that sorts late is never offered, and nothing in the query lets a caller ask for it. Let the query take part of a supplier's name, Arabic or English, in any letter case, and offer only the payable suppliers that match. The 500 cap should apply to the matches. Asking without a name, or with a blank one, must behave exactly as it does now.

The query carries no input today. It always asks for the same thing: the tenant's suppliers that are active or have a non-zero balance, those with a balance first, by name within that. The handler fetches one row more than Limit, and when that extra row turns up it logs a warning and returns the first 500. The warning itself says that the suppliers past the cap with no balance are not listed, so the gap is known. It is only recorded, though, and the person using the picker has no way around it.

Take a tenant with 620 active suppliers, 40 of them with a balance. Under the present lines the result holds those 40 and then the first 460 settled ones by name. The other 120 are missing on every call, because the same query always gives the same cut. If one of them has the English name "Zamalek Paper" and its Arabic name sorts late too, nobody can pick it. Filtering in the dialog would not help either, since the row never leaves the database.

Raising Limit only moves the problem to a larger tenant and gives up the bounded list the constant exists for. Paging would reach every row, but someone paying a supplier knows a name, not a page number. A name filter fits the job better: it keeps the result small and goes straight to the supplier wanted. It has to run in the SQL before the cap. Filtering the list after it is loaded would search the same 500 rows and miss the same 120.

I make the search an optional positional parameter on the record, defaulting to null. The procurement endpoint sends the query with no arguments and wraps the list in its response, and that keeps compiling and keeps getting the same list. The endpoint still has to accept a value and hand it over before the dialog can use the search, and that is a separate step outside this handler.

In the handler I split the chain in two. The tenant and payable conditions come first, unchanged, then the name condition is added only when there is something to search for, and the ordering runs on the result. Because the name condition is a second Where, it can only narrow the set. A search never brings in another tenant's supplier, or an inactive one whose balance is zero. Without a search text no extra condition is added at all, which is the safest way to keep today's behaviour.

Matching is "contains" on either name, with both sides lower-cased. I spell out the lower-casing in the expression because whether a plain comparison ignores case depends on the database and its collation, and I would rather not rest on that. The text is trimmed first, and null, empty or whitespace-only input counts as no search. So "  ZAMALEK " becomes "zamalek" and finds "Zamalek Paper" in the tenant above, while "   " gives the same 500 rows as no text at all. Arabic has no letter case, so lower-casing leaves an Arabic text as it is. Variant spellings of Arabic letters are not folded together; that would be a larger decision of its own. A contains match probably cannot use an ordinary index, but the rows are already limited to one tenant, so I accept that.

The cap still applies to a search, since a single common letter can match most of the list. The existing warning then reads wrongly, because it speaks of the whole picker and of suppliers with no balance, while the cut now falls among matches. I give that case its own message and leave the current text as it stands for the unfiltered call, in case someone searches the logs for it. The new message leaves the typed text out, as the tenant and the limit are enough to explain a missing row. The comments about the cap also need to speak of suppliers that qualify.

Tests should pin down that the query without arguments, with null and with blanks all return the same list in the same order. They should also cover a match on the Arabic name only, a match on the English name only in different case with surrounding spaces, and a text that matches nothing, which gives an empty list. An inactive supplier with a zero balance must stay out even when its name matches, and one with a balance must come back.

The case that matters most is a tenant with more than 500 payable suppliers, where a settled supplier absent from the plain result is returned when searched by name. Beside it I would check the edge: a search with exactly 500 matches returns them all without a warning, and one with 501 returns 500 and logs the search message. The lower-casing and the contains match are best tested against the real database provider, because an in-memory one may treat text differently.

@@ -16,9 +16,14 @@
 /// <summary>
 /// Query — the suppliers the picker offers under suppliers:pay: the tenant's active suppliers and those with a
 /// non-zero balance, at most <see cref="ListPayableSuppliersQueryHandler.Limit"/> of them, the ones with a balance
-/// first and by name within that.
+/// first and by name within that. A search text narrows the offer to the suppliers whose Arabic or English name
+/// contains it, before the limit applies, so a supplier past the limit can still be reached by name.
 /// </summary>
-public sealed record ListPayableSuppliersQuery : IRequest<List<PayableSupplierDto>>, IRequirePermission
+/// <param name="Search">
+/// Part of a supplier's name, in either language and any letter case; null or blank offers every payable supplier.
+/// </param>
+public sealed record ListPayableSuppliersQuery(string? Search = null)
+    : IRequest<List<PayableSupplierDto>>, IRequirePermission
 {
     /// <summary>
     /// The same permission string as PaySupplierCommand gates this query, so anyone allowed to pay
@@ -28,7 +33,8 @@
 }
 
 /// <summary>
-/// Handler — a plain tenant-filtered, untracked SELECT of the handful of columns the picker reads.
+/// Handler — a plain tenant-filtered, untracked SELECT of the handful of columns the picker reads, narrowed by name
+/// when the query carries a search text.
 /// </summary>
 public sealed class ListPayableSuppliersQueryHandler(
     ICurrentTenantService tenant,
@@ -37,7 +43,8 @@
     : IRequestHandler<ListPayableSuppliersQuery, List<PayableSupplierDto>>
 {
     /// <summary>
-    /// How many suppliers the handler returns at most, so the picker renders a bounded list.
+    /// How many suppliers the handler returns at most, with or without a search text, so the picker renders a
+    /// bounded list.
     /// </summary>
     public const int Limit = 500;
 
@@ -45,9 +52,20 @@
     {
         // Tenant scoping is applied here explicitly. A supplier that is inactive but still carries
         // a balance stays payable, so an old debt can be settled after deactivation.
-        var rows = await db.Suppliers.AsNoTracking()
+        var payable = db.Suppliers.AsNoTracking()
             .Where(s => s.TenantId == tenant.TenantId
-                && (s.IsActive || s.CurrentBalance != 0))
+                && (s.IsActive || s.CurrentBalance != 0));
+
+        // The name filter runs in SQL, ahead of the cap, so it searches all payable suppliers and not only the
+        // ones the unfiltered picker has room for. Both sides are lower-cased to match in any letter case.
+        var search = NormalizeSearch(request.Search);
+        if (search is not null)
+        {
+            payable = payable.Where(s => s.NameAr.ToLower().Contains(search)
+                || s.NameEn.ToLower().Contains(search));
+        }
+
+        var rows = await payable
             // Suppliers with an open balance first; the name breaks the tie, so equal-ranked suppliers come back
             // in a stable order.
             .OrderBy(s => s.CurrentBalance == 0 ? 1 : 0)
@@ -68,16 +86,32 @@
         var all = rows.Select(s =>
             new PayableSupplierDto(s.Id, s.NameAr, s.NameEn, Piasters.ToEgp(s.CurrentBalance))).ToList();
         // Fetching Limit + 1 rows costs one extra row and shows whether the cap was reached. For
-        // example, 501 rows means there are more than 500 payable suppliers, while exactly 500
+        // example, 501 rows means more than 500 payable suppliers qualify, while exactly 500
         // returns them all without a warning.
         if (all.Count <= Limit) return all;
 
         // The ordering above put the suppliers with a balance first, so the cut is the settled tail; the warning
-        // lets a supplier missing from the picker be traced back to the cap.
-        logger.LogWarning(
-            "The payable-supplier picker for tenant {TenantId} has more than {Limit} suppliers; the ones past it with no balance, by name, are not listed",
-            tenant.TenantId, Limit);
+        // lets a supplier missing from the picker be traced back to the cap. Under a search the cut falls among
+        // the matches, so that case has its own text.
+        if (search is null)
+        {
+            logger.LogWarning(
+                "The payable-supplier picker for tenant {TenantId} has more than {Limit} suppliers; the ones past it with no balance, by name, are not listed",
+                tenant.TenantId, Limit);
+        }
+        else
+        {
+            logger.LogWarning(
+                "A payable-supplier search for tenant {TenantId} matches more than {Limit} suppliers; the matches past it are not listed",
+                tenant.TenantId, Limit);
+        }
         // Only the last row, the 501st, is dropped here.
         return all.Take(Limit).ToList();
     }
+
+    /// <summary>
+    /// The search text trimmed and lower-cased for the comparison, or null when there is nothing to search for.
+    /// </summary>
+    private static string? NormalizeSearch(string? search) =>
+        string.IsNullOrWhiteSpace(search) ? null : search.Trim().ToLowerInvariant();
 }
